The boss tests each walk through a single fixed order of falls. The pointer test only ever kills first, second, final. The active-boss test only kills second, first, final. Orders where the final boss falls early, or the first falls last, are never played. Kill always drops a boss in one go, so no test shows a boss surviving a few Deadly contacts, staying active and still falling later. I want these rules checked for every fall order and for partial hits, because the pointer, the active boss and the win condition all depend on them.

The boss progression is covered by three facts near the end of the class. FallenBossesLightTheirItemsAndAllThreeWinTheGame kills the bosses in ring order. PointerTurnsTowardTheActiveBossAndHidesWhenNoneIsLeft does the same. WhicheverBossFallsTheNextLivingOneIsActiveAndOnlyAllThreeEndTheGame takes one other path: second, then first, then final. Its name promises "whichever boss falls", but its body checks only one of the six possible orders. Nothing plays an order in which the final boss goes down before one of the inner two, or one in which the first boss is the last to fall.

The Kill helper is the other limit. It always spawns five Deadly meteors on the boss and runs a frame. Its comment says those five cost the boss its 500 hit points. So every boss a test touches through Kill is down within a single frame. The only partial damage in the file comes from the drill in the ring test, and only on the first boss: 100 on the first contact frame, then 1 per frame. The Deadly contact path never shows a boss taking some hits, staying up and keeping its place in line.

I want the ordering rule written down once and then checked against every order. From the current facts, the rule is that after each fall the active boss is the living one on the innermost ring. With the second down first, the first stays active. With the first then down too, the final becomes active. In ring order, a boss is skipped only when it has fallen. I will put this in a small static helper that takes the three bosses in ring order and a bool array of which have fallen, and returns the first one still standing. It returns null once all three are down, and the tests never compare that null against activeBoss, because nothing in the file says what activeBoss holds after the game ends.

To feed the orders I will add a public static property with the six permutations of ring indices 0, 1 and 2. Both theories will read it through MemberData. I considered repeating six InlineData attributes on each theory. A shared list means the two tests cannot drift apart if an order is added or mistyped, and it keeps each method short. A matching helper will return the bosses as an array, so an index from the data maps straight to lm.firstBoss, lm.secondBoss or lm.finalBoss. The ring test's local array can then use the same helper. Its loop already relies on that order to check boss i between 80(i+1) and 90(i+1).

The active-boss fact becomes a theory over those orders. It first checks that the first boss is active before anything falls. The pointer test already expects the pointer to face the first boss from the start, so this is only writing down what the other tests assume. For the first two falls it checks that the game is not finished, kills the boss, marks it fallen and compares lm.activeBoss with the helper's answer. It then checks the game is still not finished, kills the third and checks gameFinished. The old path is the order (1, 0, 2). After the second boss falls the helper gives the first boss; after the first falls it gives the final boss; gameFinished is false before the last kill and true after it. Every assertion of the old fact is still made. The new test also checks gameFinished after the first fall, which the old one did not.

Take the order (2, 0, 1) as an example that is not covered today. The final boss falls and the first stays active. Then the first falls and the helper gives the second boss, skipping the fallen final. Then the second falls and the game ends. If activeBoss were handed on by a plain step from the boss that just fell, the first fall here would move it wrongly, and this order would catch it.

The pointer fact becomes a theory over the same orders. It keeps the opening check that the pointer faces the first boss from the fish's position. After each kill it runs a frame, as the old test did after the first and last kills, since the pointer probably only turns in its own update. If a boss is still standing, it checks that the pointer faces the expected active boss. At the end it checks that the pointer is hidden. For the order (0, 1, 2) this still asserts the old middle check, facing the second boss after the first falls. It also checks the final boss after the second falls, a frame the old test skipped. I only read transform.position from a boss the helper returned, and that boss has not fallen. A fallen boss may well be destroyed, and reading its transform would then throw.

For partial hits, Kill takes a meteor count that defaults to five. Every existing call keeps its meaning, and its comment changes to say what the count implies: each Deadly contact costs 100. That figure is not written anywhere today. It follows from five contacts costing 500, and the new test pins it down. The test is a theory over a boss index and a meteor count from one to four, spread over all three bosses. After the hits it checks that the boss is still there, that hitpoints equals 500 minus 100 per meteor, and that the health bar's first child is scaled on x to hitpoints over 500. This is the same reading the ring test takes for the first boss after the drill. It also checks that the first boss is still active, that the game is not finished, and that the first boss's item is not fully lit. The fall test shows the item reaching an alpha of 1 when the first boss falls.

Take index 0 with one meteor. After the frame the hit points are 400 and the bar scale is 400/500, which is 0.8. The first boss is still active. Today no test can reach that state through Deadly contacts.

After that, the same test sends the rest of a full five, five minus the count. It then expects activeBoss to match the helper with that boss marked fallen. For index 0 that means the second boss takes over, which shows that partial hits add up across frames instead of resetting. For indices 1 and 2 the helper still gives the first boss. That check is weaker, but it still fails if a hit on an outer boss disturbs the active one. The meteors from the first frame stay on the boss. If they kept costing hit points while they touched, they could only bring the fall sooner, so the final check holds either way. The exact hit-point check is taken right after the one contact frame, before any such effect could add up.

There are edge cases in the health bar reading. It uses GetComponentInChildren, which skips inactive objects. This works for the first boss today. Each boss probably carries its own bar, but that still has to be confirmed for the second and final bosses when the new cases run. Float equality on the scale follows the existing exact comparison; 400/500 and 100/500 are computed the same way on both sides. Spawning meteors on the final boss happens far from the fish, so the fish is not put at risk in any of these orders.

The file header and the class comment both describe what the tests cover. I will extend them to say that the boss rules run for every order of falls, given as ring indices, and that Kill takes a count. The comments in the two converted tests are rewritten to state the general rule, with the old path named as one case of it. No fact is dropped. The ring, drill, cannon, fall and blue cannon tests keep all their assertions, and the ring test only gets its bosses from the shared helper.

@@ -4,7 +4,9 @@
  * fresh for every test. The helpers spawn prefabs from Resources near the fish, advance frames
  * with given input axes, and gather components from a container's direct children. Spawned or
  * moved objects only react after a Run, so each one that should cause a contact is followed by at
- * least one frame before anything is asserted.
+ * least one frame before anything is asserted. Boss rules are run for every order in which the
+ * three bosses can fall, given as ring indices 0, 1 and 2 for the first, second and final boss,
+ * and Kill can send fewer than five Deadly contacts to leave a boss standing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 using Object = UnityEngine.Object;
 
 // One test a job, through the player's own scenes and prefabs, then the rules
-// the jobs rest on.
+// the jobs rest on, with the boss rules run for every order of falls.
 public class JobTests
 {
     readonly LevelManager lm;
@@ -73,17 +75,52 @@
     /// </summary>
     static void AssertAlong(Vector3 expected, Vector3 actual) => Assert.InRange(Vector3.SignedAngle(expected, actual, Vector3.forward), -1f, 1f);
 
-    // Five Deadly contacts at once cost a boss its 500 hit points.
-    static void Kill(Boss boss)
-    {
-        for (int i = 0; i < 5; i++)
+    // Each Deadly contact costs a boss 100 hit points, so the default five at once cost it all
+    // 500.
+    static void Kill(Boss boss, int meteors = 5)
+    {
+        for (int i = 0; i < meteors; i++)
         {
             // Each meteor is placed on the boss and marked Deadly before the one frame in which
-            // all five touch it.
+            // all of them touch it.
             Spawn("Debris_Meteor", boss.transform.position).layer = LayerMask.NameToLayer("Deadly");
         }
         Run(1);
     }
+
+    /// <summary>
+    /// The three bosses in ring order: index 0 is the first boss, 1 the second and 2 the final.
+    /// </summary>
+    Boss[] Bosses() => new[] { lm.firstBoss, lm.secondBoss, lm.finalBoss };
+
+    /// <summary>
+    /// The boss that must be active while those marked in fallen are down: the living one on the
+    /// innermost ring. Null once all three have fallen, which no test compares with activeBoss.
+    /// </summary>
+    static Boss ExpectedActive(Boss[] bosses, bool[] fallen)
+    {
+        for (int i = 0; i < bosses.Length; i++)
+        {
+            if (!fallen[i])
+            {
+                return bosses[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every order in which the three bosses can fall, as ring indices.
+    /// </summary>
+    public static IEnumerable<object[]> FallOrders => new List<object[]>
+    {
+        new object[] { 0, 1, 2 },
+        new object[] { 0, 2, 1 },
+        new object[] { 1, 0, 2 },
+        new object[] { 1, 2, 0 },
+        new object[] { 2, 0, 1 },
+        new object[] { 2, 1, 0 },
+    };
 
     /// <summary>
     /// Looks only at direct children, not deeper ones, and skips children without a T.
@@ -326,7 +363,7 @@
     {
         // Boss i sits between 80(i+1) and 90(i+1) from the origin: 80 to 90, 160 to 180, and 240
         // to 270.
-        Boss[] bosses = { lm.firstBoss, lm.secondBoss, lm.finalBoss };
+        Boss[] bosses = Bosses();
         for (int i = 0; i < 3; i++)
         {
             Assert.InRange(Length(bosses[i].transform.position), 80f * (i + 1), 90f * (i + 1));
@@ -379,19 +416,28 @@
         Assert.InRange(Vector3.Distance(fish.transform.position + new Vector3(10f, 0f), win), 0f, 0.5f);
     }
 
-    [Fact]
-    public void PointerTurnsTowardTheActiveBossAndHidesWhenNoneIsLeft()
-    {
-        // The pointer faces the first boss from the start and the second once the first falls. It
-        // is hidden after all three fall.
+    [Theory]
+    [MemberData(nameof(FallOrders))]
+    public void PointerTurnsTowardTheActiveBossAndHidesWhenNoneIsLeft(int first, int second, int third)
+    {
+        // The pointer faces the first boss from the start. One frame after each fall but the last
+        // it faces whichever living boss is now active, so in ring order it faces the second once
+        // the first falls. It is hidden after all three fall.
         Transform pointer = fish.GetComponent<FishBossPointer>().pointer;
         AssertAlong(lm.firstBoss.transform.position - fish.transform.position, pointer.up);
-        Kill(lm.firstBoss);
-        Run(1);
-        AssertAlong(lm.secondBoss.transform.position - fish.transform.position, pointer.up);
-        Kill(lm.secondBoss);
-        Kill(lm.finalBoss);
-        Run(1);
+        Boss[] bosses = Bosses();
+        var fallen = new bool[3];
+        foreach (int i in new[] { first, second, third })
+        {
+            Kill(bosses[i]);
+            fallen[i] = true;
+            Run(1);
+            Boss active = ExpectedActive(bosses, fallen);
+            if (active != null)
+            {
+                AssertAlong(active.transform.position - fish.transform.position, pointer.up);
+            }
+        }
         Assert.False(pointer.gameObject.activeSelf);
     }
 
@@ -421,17 +467,53 @@
         Assert.True(blue);
     }
 
-    [Fact]
-    public void WhicheverBossFallsTheNextLivingOneIsActiveAndOnlyAllThreeEndTheGame()
-    {
-        // With the second boss down first, the first stays active. The final boss becomes active
-        // only after both fall.
-        Kill(lm.secondBoss);
+    [Theory]
+    [MemberData(nameof(FallOrders))]
+    public void WhicheverBossFallsTheNextLivingOneIsActiveAndOnlyAllThreeEndTheGame(int first, int second, int third)
+    {
+        // After each fall the living boss on the innermost ring is active, and only the third
+        // fall finishes the game. In the order (1, 0, 2), with the second boss down first, the
+        // first stays active and the final boss becomes active only after both fall.
+        Boss[] bosses = Bosses();
+        var fallen = new bool[3];
         Assert.Same(lm.firstBoss, lm.activeBoss);
-        Kill(lm.firstBoss);
-        Assert.Same(lm.finalBoss, lm.activeBoss);
+        foreach (int i in new[] { first, second })
+        {
+            Assert.False(lm.gameFinished);
+            Kill(bosses[i]);
+            fallen[i] = true;
+            Assert.Same(ExpectedActive(bosses, fallen), lm.activeBoss);
+        }
         Assert.False(lm.gameFinished);
-        Kill(lm.finalBoss);
+        Kill(bosses[third]);
         Assert.True(lm.gameFinished);
     }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 4)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void ABossHitByFewerThanFiveDeadlyContactsStaysUpUntilTheRestArrive(int index, int meteors)
+    {
+        // Each contact takes 100 of the 500 hit points, and the health bar's first child is
+        // scaled on x to what is left over 500. A boss still standing changes nothing in line:
+        // the first boss stays active, its item stays unlit and the game goes on.
+        Boss[] bosses = Bosses();
+        Boss boss = bosses[index];
+        Kill(boss, meteors);
+        float left = 500f - 100f * meteors;
+        Assert.True(boss != null);
+        Assert.Equal(left, boss.hitpoints);
+        Assert.Equal(left / 500f, boss.GetComponentInChildren<HealthBar>().transform.GetChild(0).localScale.x);
+        Assert.Same(lm.firstBoss, lm.activeBoss);
+        Assert.True(lm.firstBossItem.color.a < 1f);
+        Assert.False(lm.gameFinished);
+        // The rest of a full five brings it down, so hits from separate frames add up.
+        Kill(boss, 5 - meteors);
+        var fallen = new bool[3];
+        fallen[index] = true;
+        Assert.Same(ExpectedActive(bosses, fallen), lm.activeBoss);
+        Assert.False(lm.gameFinished);
+    }
 }
